A character file can hold only one character. A party or campaign roster cannot be stored as one document, and there is no way to load one. A file whose root element holds several characters makes loading return null, exactly as for a broken file. I want to save a list of characters to one file and load every character back from such a file. A plain single-character file should load as a list of one. The current single-character loading, saving and viewing must keep working exactly as today.

Today the class round-trips exactly one character per file. `WriteToFile` serializes `this` straight to a stream, so the root element is always `SimpleCharacter`. `FromFile` moves to the root element and passes the reader to `Read`, which deserializes only when the root is named `SimpleCharacter`. Any other root returns null without consuming the reader. A document that groups several characters under one root therefore gives null. The caller cannot tell that apart from a missing or malformed file, because the empty catch in `FromFile` folds a missing or malformed file into the same null. Nothing in the class can write such a document either.

`Read` is already built for use inside a larger document. It leaves the reader untouched when the element is not a character, and `XmlSerializer.Deserialize` consumes the whole element it reads. That makes a roster loader a small walk over the root's children. For each child element named `SimpleCharacter` I call `Read`. Any other child element gets skipped with `Skip`. Text, whitespace and comments are stepped over with `Read`. I record the root's `Depth` and keep going while the reader is deeper than that and not at EOF. The loop then stops on the root's end element, and it also stops for an empty root, where the first `Read` lands at depth 0 or at EOF. No separate empty-element check is needed.

The new reader is `ReadAll(XmlReader)`. It also accepts a document whose root is itself a `SimpleCharacter` and returns it as a list of one. A caller can then point it at any character file without first checking which shape the file has. It accepts any root name for a roster rather than insisting on one. Existing or hand-built groupings then load too, and unknown sibling elements such as notes are ignored instead of failing the whole file.

I decide whether an element is a character by its name before calling `Read`, not by whether `Read` returns null. If a nil element deserialized to null and I then treated that as "not a character" and called `Skip`, the element would already be consumed. The `Skip` would throw away the next sibling. With the name check, a null result is simply not added, and the reader stays correctly positioned.

`AllFromFile` wraps `ReadAll` the same way `FromFile` wraps `Read`. It uses the same forgiving catch, but on failure it returns an empty list rather than null. Callers can then iterate the result without a separate check, and "empty" is the honest answer for a file with no readable characters. One consequence needs a comment: if the file breaks partway through, the characters read before the fault are dropped too. The reader setup is now used twice, opening the file and setting `XmlResolver` to null. I move it into a private `OpenReader` so that both loaders open files identically. `FromFile` keeps the same reader settings and the same behaviour.

For writing, `WriteAllToFile(string, IEnumerable<SimpleCharacter>)` opens an indented `XmlWriter`, writes the document start and a `SimpleCharacters` root, and serializes each character into it with the same `XmlSerializer` setup `WriteToFile` uses. The serializer only emits an XML declaration when the writer is still in its start state. Since the root element is already open by then, each character comes out as a plain child element. Each child probably carries its own xsi/xsd namespace declarations, which is harmless to the reader. Null entries are left out, because writing them would give nil elements that load back as nothing.

I considered other ways to do it. I could change `FromFile` to return the first character of a roster, but that silently changes what it returns for a multi-character root, which callers and tests currently expect to be null. I could also give `WriteToFile` a list parameter, but its existing signature writes `this`, and that single-character format must stay as it is. Separate static members keep every current call identical. `View`, `ViewInBuilder` and `ViewInVisualizer` are untouched and still write single-character files for the registered programs.

Some examples. A roster file whose root is `SimpleCharacters` holds two children, Aria the Elf Wizard and Borin. Today `FromFile` on it returns null, and nothing else can read it. With the change, `AllFromFile` returns a list of two, with Names "Aria" then "Borin" in document order, and `FromFile` still returns null. A file written by `WriteToFile` for Aria gives a one-element list whose Name is "Aria". A missing path gives an empty list. A roster whose root also holds an unrelated `Notes` element with nested children still gives just the two characters, because the whole `Notes` subtree is skipped.

Tests should cover several cases. First, a round trip through `WriteAllToFile` and `AllFromFile` that preserves count, order and all four fields. Next, an empty roster and a roster with a foreign sibling element between characters, to check that skipping does not swallow the next character. Also a single-character file read as a list of one, and missing and malformed files giving an empty list. Finally, a list containing null, to check that it is written without that entry. The existing assertions that `FromFile` returns null for another root should keep passing unchanged.

The file's header comment describes the class as single-character only, so it needs a sentence on the roster support. I also need `System.Collections.Generic` for `List` and `IEnumerable`.

@@ -1,14 +1,16 @@
 /*
  * Stores four text fields of a character, saves and loads them as XML with XmlSerializer, and
  * opens the saved file through the shell. FromFile moves a reader to the root element and passes
- * it to Read, which deserializes only a SimpleCharacter root. View first writes the file under the
- * given extension so the program registered for it can open it.
+ * it to Read, which deserializes only a SimpleCharacter root. AllFromFile and WriteAllToFile load
+ * and save a roster, a root element holding several SimpleCharacter elements. View first writes
+ * the file under the given extension so the program registered for it can open it.
  */
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Xml;
 using System.IO;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace AlviVik.DDi
 {
@@ -37,9 +39,8 @@
     {
       try
       {
-        using (XmlTextReader reader = new XmlTextReader(File.OpenRead(fileName)))
+        using (XmlTextReader reader = OpenReader(fileName))
         {
-          reader.XmlResolver = null;
           if (reader.MoveToContent() == XmlNodeType.Element)
           {
             return Read(reader);
@@ -54,12 +55,98 @@
       return null;
     }
 
+    public static List<SimpleCharacter> ReadAll(XmlReader reader)
+    {
+      // A SimpleCharacter root gives one character; any other root gives its SimpleCharacter children.
+      List<SimpleCharacter> characters = new List<SimpleCharacter>();
+      if (reader.MoveToContent() != XmlNodeType.Element)
+      {
+        return characters;
+      }
+      if (reader.Name == "SimpleCharacter")
+      {
+        SimpleCharacter single = Read(reader);
+        if (single != null)
+        {
+          characters.Add(single);
+        }
+        return characters;
+      }
+
+      int depth = reader.Depth;
+      reader.Read();
+      while (!reader.EOF && reader.Depth > depth)
+      {
+        if (reader.NodeType != XmlNodeType.Element)
+        {
+          reader.Read();
+        }
+        else if (reader.Name == "SimpleCharacter")
+        {
+          // Read consumes the whole element, leaving the reader on the next sibling.
+          SimpleCharacter character = Read(reader);
+          if (character != null)
+          {
+            characters.Add(character);
+          }
+        }
+        else
+        {
+          reader.Skip();
+        }
+      }
+      return characters;
+    }
+
+    public static List<SimpleCharacter> AllFromFile(string fileName)
+    {
+      try
+      {
+        using (XmlTextReader reader = OpenReader(fileName))
+        {
+          return ReadAll(reader);
+        }
+      }
+      catch
+      {
+      }
+
+      // Reached when the file can't be opened or parsed; characters read before the fault are dropped.
+      return new List<SimpleCharacter>();
+    }
+
+    private static XmlTextReader OpenReader(string fileName)
+    {
+      XmlTextReader reader = new XmlTextReader(File.OpenRead(fileName));
+      reader.XmlResolver = null;
+      return reader;
+    }
+
     public void WriteToFile(string fileName)
     {
       XmlSerializer serializer = new XmlSerializer(typeof(SimpleCharacter));
       using (FileStream stream = File.Create(fileName))
       {
         serializer.Serialize(stream, this);
+      }
+    }
+
+    public static void WriteAllToFile(string fileName, IEnumerable<SimpleCharacter> characters)
+    {
+      XmlSerializer serializer = new XmlSerializer(typeof(SimpleCharacter));
+      using (XmlWriter writer = XmlWriter.Create(fileName, new XmlWriterSettings { Indent = true }))
+      {
+        writer.WriteStartDocument();
+        writer.WriteStartElement("SimpleCharacters");
+        foreach (SimpleCharacter character in characters)
+        {
+          // A null entry would load back as nothing, so it is left out.
+          if (character != null)
+          {
+            serializer.Serialize(writer, character);
+          }
+        }
+        writer.WriteEndElement();
       }
     }
 
